The increment panel for an exercise behaves differently depending on whether a type was loaded from the blueprint or reached by cycling. A Reps or Sets increment of 2.7 opens showing "2" but saves as 2.7. Weight steps by 0.5 when loaded and by 0.1 after cycling. Intensity has no label until the user cycles to it. Each type should have the same label, step and number format either way, with weight stepping by 0.5 and Intensity reading "(varies)". Reps and Sets increments should be held and saved as whole numbers, so that the user gets the progression they see.

The increment panel is set up by two pieces of code that are meant to agree and do not. The MyExerciseBlueprint setter prepares it when a blueprint is loaded, and ChangeIncrementType prepares it again each time the user moves to another type. Both choose a label, a step and a text format for the same control, BlueprintIncrement, and each carries its own copy of the rules.

The difference that matters most is in the whole-number types. In the setter, the Sets branch and the final reps branch cast BlueprintIncrement.Value to int only to build the text. The Value itself keeps whatever IncrementAmount holds. ChangeIncrementType, for the same two types, first assigns Mathf.FloorToInt of the value back to Value and only then formats it. So the same type is floored on one path and merely displayed as if floored on the other.

RecordExercise turns that into wrong data. It formats BlueprintIncrement.Value with one decimal and parses the result, whatever the type is. Take a non-cardio blueprint with IncrementType "Reps" and IncrementAmount 2.7. Today the setter leaves Value at 2.7 and writes "2" in the field. If the user saves without touching anything, IncrementAmount goes back as 2.7, although the screen promises two more reps.

The second disagreement is the weight step. The setter gives Weight a step of 0.5, while ChangeIncrementType gives it 0.1. A user who opens a weight exercise steps in halves, cycles once through the types back to Weight, and then steps in tenths. On the next opening the step is 0.5 again. Nothing on the panel explains why.

The third is the label for Intensity. ChangeIncrementType writes "(varies)" when it moves from Distance to Intensity. The setter handles only Distance and Time among the cardio types, so an exercise saved with Intensity opens with an empty label. The gap is small, but it has the same cause: a rule known to one path and missing from the other.

I could patch each difference where it stands: floor in two setter branches, change one constant, add one label. That mends today's symptoms and leaves the step and format rules written twice, which is how they came apart. I prefer one private method, ApplyIncrementStep, that decides step, flooring and text format, with both paths calling it once the type name is in place.

The method takes no argument because IncrementName.text already holds the current type at both call sites. The setter assigns it from m_Blueprint.IncrementType before it works out the label, and every branch of ChangeIncrementType assigns it before falling through to the end. RecordExercise also reads IncrementName.text as the type to save, so all three places judge the same string.

I keep the labels where they are and do not fold them into the helper. ChangeIncrementType has to branch to find the next type anyway, and its label assignments sit naturally beside the new name. Moving them would enlarge the change for little gain. The setter only needs an Intensity branch that uses the text the other path already shows. A cardio type that is none of the three still gets an empty label on loading, as it does now.

For the weight step I choose 0.5 over 0.1. It is what a user meets on opening a weight exercise today, so the first impression stays and the odd case after cycling goes. As far as I know the main weight input also works in half units, which makes it the natural match. An amount such as 2.3 is not snapped to a half: it still displays as "2.3" and keeps its value, and only the size of the next step is affected.

Flooring on load is not quite enough by itself. The control exposes a text field, so a user can probably type 2.6 while the type is Reps, and the save would then store 2.6 again. For that reason RecordExercise asks the same question as the helper, through UsesWholeIncrement, and floors the amount for whole-number types. Cardio and Weight keep the existing rounding to one decimal. How the control turns typed text into a value is its own affair, but the saved result no longer depends on it.

UsesWholeIncrement is true when the category is not "Cardio" and the type is not "Weight". That mirrors the present setter, where every non-cardio type other than Weight ends in a branch with a step of 1, including an unexpected name that falls into the reps branch. Testing for "Sets" or "Reps" by name would quietly change how such a name is treated, so I phrase it by exclusion.

With the 2.7 Reps blueprint, the new code sets Value to 2, keeps the step at 1, shows "2" and saves 2. For the weight case, start with Weight and 2.5 and cycle three times on an exercise without body weight. The value becomes 2 on reaching Reps, stays 2 on Sets, and returns to Weight as "2.0". Under the present lines the step is then 0.1; under the new ones it is 0.5. The loss of the half on passing through Reps already happens today, and I leave it alone.

One consequence deserves care: an amount of 0.5 on a Reps blueprint now becomes 0 on loading and is saved as 0. The field already shows "0" in that case, so the saved number now agrees with the screen. Rounding up to 1 would be kinder to progression, but it would contradict both the present display and what cycling does, so I stay with flooring. The IncrementAmount field still receives a number in the same way, so nothing about how it is stored changes.

Tests should pin the three disagreements. Loading Reps with 2.7 and calling RecordExercise should leave IncrementAmount at 2, and the same should hold for Sets. Weight should have a step of 0.5 both after loading and after a full cycle. A cardio blueprint saved with Intensity should open with "(varies)", a step of 0.1 and one decimal, and a cardio amount of 2.7 should still save as 2.7. The existing workout test that taps ChangeIncrementType and then RecordExercise needs no new calls, since both keep their signatures.

@@ -278,12 +278,13 @@
 
                 TitleText.text = m_Blueprint.DisplayName;
 
-                // IncrementType decides the label, step size and text format below; a cardio type
-                // other than Distance or Time leaves the label empty.
+                // IncrementType decides the label below, and ApplyIncrementStep derives the step
+                // size and text format from it; a cardio type other than Distance, Intensity or
+                // Time leaves the label empty.
                 BlueprintIncrement.Value = m_Blueprint.IncrementAmount;
                 IncrementName.text = m_Blueprint.IncrementType;
 
-                //Small amounts for things like weight, large amounts for things like sets/reps
+                //Find the label that goes with the type
                 string incType = m_Blueprint.IncrementType;
                 string incLabel = string.Empty;
                 if(m_Blueprint.Category == "Cardio")
@@ -303,11 +304,10 @@
                     {
                         incLabel = "in minutes";
                     }
-
-                    // Cardio increments step by 0.1 and show one decimal, so a value of 2 reads
-                    // "2.0".
-                    BlueprintIncrement.Increment = .1f;
-                    BlueprintIncrement.TextField.text = BlueprintIncrement.Value.ToString("#####0.0");
+                    else if(incType == "Intensity")
+                    {
+                        incLabel = "(varies)";
+                    }
                     
                 }
                 else if (incType == "Weight")
@@ -321,31 +321,20 @@
                         incLabel = "in lbs";
                     }
                     
-                    // Weight increments step by 0.5 here, while ChangeIncrementType uses 0.1 when
-                    // switching to Weight.
-                    BlueprintIncrement.Increment = .5f;
-                    BlueprintIncrement.TextField.text = BlueprintIncrement.Value.ToString("#####0.0");
                 }
                 else if (incType == "Sets")
                 {
                     incLabel = "more Set(s)";
-                    BlueprintIncrement.Increment = 1f;
-                    // Only the text is truncated to a whole number; Value keeps any fraction,
-                    // unlike ChangeIncrementType, which floors it. For example 2.7 displays as
-                    // "2".
-                    BlueprintIncrement.TextField.text = ((int)(BlueprintIncrement.Value)).ToString("#####0");
-
                 }
                 else
                 {
                     // Any non-cardio type other than Weight or Sets, Reps included, gets the reps
                     // label.
                     incLabel = "more Reps per Set";
-                    BlueprintIncrement.Increment = 1f;
-                    BlueprintIncrement.TextField.text = ((int)(BlueprintIncrement.Value)).ToString("#####0");
                 }
 
                 IncrementLabel.text = incLabel;
+                ApplyIncrementStep();
             }
         }
     }
@@ -394,8 +383,16 @@
         }
 
         MyExerciseBlueprint.IncrementType = IncrementName.text;
-        // Same format-and-parse rounding as the distance, keeping one decimal.
-        MyExerciseBlueprint.IncrementAmount = float.Parse(BlueprintIncrement.Value.ToString("####0.0"));
+        if (UsesWholeIncrement() == true)
+        {
+            // Sets and reps only progress in whole numbers, so a fraction is never saved for them.
+            MyExerciseBlueprint.IncrementAmount = Mathf.FloorToInt(BlueprintIncrement.Value);
+        }
+        else
+        {
+            // Same format-and-parse rounding as the distance, keeping one decimal.
+            MyExerciseBlueprint.IncrementAmount = float.Parse(BlueprintIncrement.Value.ToString("####0.0"));
+        }
         MyExerciseBlueprint.Dirty = true;
 
         // Called last, after every blueprint field has been written.
@@ -984,9 +981,6 @@
                     IncrementLabel.text = "in miles";
                 }
             }
-
-            BlueprintIncrement.Increment = .1f;
-            BlueprintIncrement.TextField.text = BlueprintIncrement.Value.ToString("#####0.0");
         }
         else if (currType == "Sets" && MyExerciseBlueprint.UsesBodyWeight == false)
         {
@@ -999,26 +993,57 @@
             {
                 IncrementLabel.text = "in lbs";
             }
-            BlueprintIncrement.Increment = .1f;
-            BlueprintIncrement.TextField.text = BlueprintIncrement.Value.ToString("#####0.0");
         }
         else if (currType == "Reps")
         {
             IncrementName.text = "Sets";
             IncrementLabel.text = "more Set(s)";
-            // Switching to a whole-number type floors the value, so 2.7 becomes 2.
+        }
+        else
+        {
+            IncrementName.text = "Reps";
+            IncrementLabel.text = "more Reps per Set";
+        }
+
+        ApplyIncrementStep();
+    }
+
+    /// <summary>
+    /// True when the type in IncrementName progresses in whole numbers: every non-cardio type
+    /// except Weight.
+    /// </summary>
+    private bool UsesWholeIncrement()
+    {
+        return m_Blueprint.Category != "Cardio" && IncrementName.text != "Weight";
+    }
+
+    /// <summary>
+    /// Sets the step size and text format of BlueprintIncrement for the type in IncrementName, so
+    /// a type behaves the same whether it was loaded or cycled to. IncrementName must be set first.
+    /// </summary>
+    private void ApplyIncrementStep()
+    {
+        if (UsesWholeIncrement() == true)
+        {
+            // The value is floored along with the text, so 2.7 becomes 2 rather than only
+            // displaying as "2".
             BlueprintIncrement.Value = Mathf.FloorToInt(BlueprintIncrement.Value);
             BlueprintIncrement.Increment = 1f;
             BlueprintIncrement.TextField.text = ((int)(BlueprintIncrement.Value)).ToString("#####0");
-
-        }
-        else
-        {
-            IncrementName.text = "Reps";
-            IncrementLabel.text = "more Reps per Set";
-            BlueprintIncrement.Value = Mathf.FloorToInt(BlueprintIncrement.Value);
-            BlueprintIncrement.Increment = 1f;
-            BlueprintIncrement.TextField.text = ((int)(BlueprintIncrement.Value)).ToString("#####0");
+        }
+        else
+        {
+            // Weight steps in half units like the weight input, cardio types in tenths; both show
+            // one decimal, so a value of 2 reads "2.0".
+            if (m_Blueprint.Category == "Cardio")
+            {
+                BlueprintIncrement.Increment = .1f;
+            }
+            else
+            {
+                BlueprintIncrement.Increment = .5f;
+            }
+            BlueprintIncrement.TextField.text = BlueprintIncrement.Value.ToString("#####0.0");
         }
     }
 
